Simplify how the connectivity service decides whether the server is online. Today that decision is scattered. A lost network is handled in the event handler, a missing address has its own early exit, a malformed address ends up in the same catch as a failed request, and the online state sits in a separate field behind a property. Anyone changing the rule has to find every exit and check that each one still reports its result. The rule should be readable in one place, with every check taking the same route. Results, notifications and timing must stay exactly as they are.

The service answers one question, whether the sync server is reachable, but the answer is assembled in three methods. `CheckNowAsync` awaits a probe, passes the result to `SetOnline` and returns it. `OnNetworkAvailabilityChanged` has a branch that calls `SetOnline(false)` and returns, and otherwise awaits `CheckNowAsync`. `ProbeServerAsync` then has two more ways of saying no: an early return for a missing configuration or blank address, and a catch that swallows everything else.

None of these paths is wrong on its own. The trouble is that the rule is really a short conjunction: the network is there, a usable address is configured, and the server answers. Written as branches in separate methods, it has to be reconstructed by the reader, and whoever adds a fourth condition has to work out which method it belongs to and whether its outcome still reaches `SetOnline`.

The address handling is the most awkward part. Absent and blank addresses are tested explicitly before the try, while a malformed one passes that test and makes the `Uri` constructor throw inside it. So one kind of configuration mistake is an ordinary condition and its close relative is an exception caught next to timeouts and connection failures. All of them mean the same thing here: there is nothing to send a request to.

I want one private method, `RefreshAsync`, that evaluates the three conditions in order, hands the result to `SetOnline` and returns it. Its only input is whether the network is available. `CheckNowAsync` passes true, because it has no word from the OS and lets the probe decide, and the event handler passes `e.IsAvailable`. Both then become a single call, and there is exactly one place where a result is applied.

The order of the conditions matters, and `&&` preserves it. When the network is lost, the configuration is not read and no request goes out. Nothing is awaited before `SetOnline(false)` on that route either, so the service still goes offline immediately, inside the event callback. When no usable address exists, the request is likewise never attempted.

For the address I use `Uri.TryCreate` in a small `GetHealthUri` that returns null when no usable address can be built. With `UriKind.Absolute` it applies the same requirement as the one-argument `Uri` constructor, and it also refuses null and whitespace, so the separate blank test becomes redundant. The second `TryCreate` combines the base with `/health`, just as the two-argument constructor does, so a base address that carries its own path still resolves to the same health address as before.

Take a `ServerBaseUrl` of "not a url". Under the present lines it is not blank, so execution enters the try, `new Uri` throws a `UriFormatException`, the catch returns false and `SetOnline(false)` follows. Under the new lines `TryCreate` returns false, `GetHealthUri` gives null, the conjunction stops there and `SetOnline(false)` follows. The caller gets false both times; the only difference is that no exception is thrown and caught along the way. A value of three spaces gives false as well, through the early return today and through the same `TryCreate` call afterwards.

Now take a valid address whose server replies with status 500. Today `GetAsync` completes without throwing and the probe returns true, because any response counts as a sign of life. `RespondsAsync` keeps that request and that catch, so the result is still true. A timeout still lands in the catch and gives false. An absolute address with a scheme the HTTP client does not support also still fails there, which is why I mention that case in the comment in place of the bad URL.

One exception path needs care. `GetSyncConfig` is called outside the try at present, so if it ever throws, the failure reaches whoever awaits `CheckNowAsync`. I keep it outside the try in `GetHealthUri` instead of folding it into a catch that would quietly turn it into an offline result. `CheckNowAsync` itself loses its `async` modifier, but it returns the task of an async method, so such a failure still arrives through the task and not synchronously from the call.

I considered leaving the structure alone and only swapping the constructor for `TryCreate`. That would tidy the address case but leave the handler with its own exit. I also considered putting all three conditions inside one large try. That would be shorter, but it would hide configuration failures and mix decisions with error handling again. Keeping the catch around the request alone makes it clear what it is there for.

The online flag can be simplified at the same time. `IsOnline` only forwards to `_isOnline`, so an auto-property with a private setter holds the same state with one name instead of two. It starts false like the field, and outside code still cannot assign it. In `SetOnline` the comparison and the assignment move to the property, and the assignment still comes before the log call, so a listener that reads `IsOnline` sees the new value. Overlapping checks are applied in whatever order they finish, as they are now.

The public members keep their names and types, so the desktop app's singleton registration and the tests that await `CheckNowAsync` and collect `ConnectivityChanged` values need no adjustment. Tests should pin down that an absent, a blank and a malformed address each return false and raise nothing from a fresh start, that an error status counts as online, and that an online service whose address becomes unusable raises a single false. The network loss route is harder to drive from a test because the handler is private, so there I rely on the ordering of the conjunction.

@@ -19,7 +19,6 @@
     private readonly SyncConfigProvider _syncConfigProvider;
     private readonly HttpClient _httpClient;
     private Timer? _timer;
-    private bool _isOnline;
 
     public ConnectivityService(SyncConfigProvider syncConfigProvider)
     {
@@ -29,7 +28,7 @@
         _httpClient = new HttpClient { Timeout = ProbeTimeout };
     }
 
-    public bool IsOnline => _isOnline;
+    public bool IsOnline { get; private set; }
 
     public event Action<bool>? ConnectivityChanged;
 
@@ -48,39 +47,47 @@
         _timer = null;
     }
 
-    public async Task<bool> CheckNowAsync()
+    public Task<bool> CheckNowAsync()
     {
-        var online = await ProbeServerAsync();
-        SetOnline(online);
-        return online;
+        // The OS has reported nothing here, so the probe alone decides.
+        return RefreshAsync(networkAvailable: true);
     }
 
     private async void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
     {
         // Losing the network marks the service offline at once without probing; regaining it still
         // needs a successful probe.
-        if (!e.IsAvailable)
-        {
-            SetOnline(false);
-            return;
-        }
-
-        await CheckNowAsync();
+        await RefreshAsync(e.IsAvailable);
     }
 
-    private async Task<bool> ProbeServerAsync()
+    private async Task<bool> RefreshAsync(bool networkAvailable)
     {
-        var config = _syncConfigProvider.GetSyncConfig();
-        if (config is null || string.IsNullOrWhiteSpace(config.ServerBaseUrl))
-        {
-            return false;
-        }
+        // The conditions run in order and stop at the first that fails, so no request is sent
+        // without a network or a usable server address.
+        var online = networkAvailable
+            && GetHealthUri() is { } healthUri
+            && await RespondsAsync(healthUri);
+        SetOnline(online);
+        return online;
+    }
 
+    private Uri? GetHealthUri()
+    {
+        // TryCreate refuses a missing, blank or malformed address alike, and each of them means
+        // that there is no server to ask.
+        var baseUrl = _syncConfigProvider.GetSyncConfig()?.ServerBaseUrl;
+        return Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri)
+            && Uri.TryCreate(baseUri, "/health", out var healthUri)
+                ? healthUri
+                : null;
+    }
+
+    private async Task<bool> RespondsAsync(Uri healthUri)
+    {
         try
         {
-            var healthUri = new Uri(new Uri(config.ServerBaseUrl), "/health");
             // Any HTTP response, even an error status, counts as online; only an exception, such
-            // as a timeout, a connection failure or a bad URL, returns false.
+            // as a timeout, a connection failure or an unsupported scheme, returns false.
             using var _ = await _httpClient.GetAsync(healthUri);
             return true;
         }
@@ -94,12 +101,12 @@
     {
         // Repeated states are skipped, so listeners and the log see only transitions; the flag
         // starts false, so a first failed probe raises nothing.
-        if (_isOnline == online)
+        if (IsOnline == online)
         {
             return;
         }
 
-        _isOnline = online;
+        IsOnline = online;
         Log.Information("Bağlantı durumu değişti: {Status}", online ? "Çevrimiçi" : "Çevrimdışı");
         ConnectivityChanged?.Invoke(online);
     }
